The equip item-selection dialog always presents its slot, affinity and rarity filters as three separate names. The dialog's bindable state has a flag for the attributes panel but nothing that lets a player put the filter controls away, so they take up room even when the choice is settled. Let the player fold the filter controls and unfold them again. While they are folded, one short line of text should say which slot, affinity and rarity are in force and keep up with changes. The dialog must open with the controls showing, and filtering itself must work as it does today.

The context holds three filter names, `SlotFilterName`, `AffinityFilterName` and `RarityFilterName`, each a thin wrapper over its own bindable property. The setters store the value and do nothing else. The class comment says the state covers a craft-button flag and an attributes-panel flag besides these names, so a view has something to bind for hiding the attributes but nothing for hiding the filters. A player who has settled on a filter still has all three controls in the way.

Folding has two halves. The first is a flag saying whether the controls are on screen, plus an action the view can call to flip it. The second is a replacement for what disappears: with the controls gone, the player no longer sees why the list is short. That needs a single text built from the three names, and the context is the natural place for it because it already receives all three. `EquipSelectItemDialogModel` assigns each of them from a localized filter name, so the pieces arrive ready for display and I only have to join them.

I considered putting the fold state in the model, since `CycleRarityFilter` and its siblings forward there. Those calls change which items are listed, though, while folding changes only what is drawn. Sending it through the model would mix a display preference into filtering and would ask the model to know about a label. So `ToggleFilters` stays in the context and touches no model state. That makes the class comment's claim that each action method forwards to the model untrue, so the comment has to name the exception.

For the flag I choose `FiltersVisible` over something like a collapsed flag, because it follows the positive sense of the attributes flag and the controls can bind to it directly. The cost is the starting value: a `bool` property made with the parameterless constructor presumably starts as false, which would open the dialog folded. The constructor therefore sets `FiltersVisible` to true once the base constructor has run. The dialog then opens with the controls showing, and a view that binds none of the new state is unaffected.

The text needs its own visibility rule, and a second flag could drift away from the first. Instead `FilterSummary` is an empty string while the controls are showing and the joined names while they are folded. A label bound to it simply has nothing to draw in the unfolded state. Its setter is private because the value is always derived; only `RefreshFilterSummary` should assign it.

Keeping it current means recomputing whenever an input changes. There are four inputs: the three names and the flag. Each of their setters stores its value first and then calls `RefreshFilterSummary`, so the refresh reads the new value. An alternative is to compute the text in a getter, but a bound view probably listens to the property object for changes, and a getter that calculates on demand would leave that object stale. Another is to refresh only inside the toggle, which would go wrong as soon as a filter changes while folded.

Take the names "Weapon", "Fire" and "Rare". Today the three assignments leave three separate strings and no combined text anywhere. With the new behaviour and the controls showing, the three strings are the same and `FilterSummary` is empty. After one `ToggleFilters` call, `FiltersVisible` is false and the summary reads "Weapon / Fire / Rare". If the slot name then becomes "Armor", the summary becomes "Armor / Fire / Rare" at once, without a second toggle. Another `ToggleFilters` call brings the controls back and empties the text.

Missing names are the other case to get right. Before the model has supplied anything the string properties probably hold null, and a translation could come back empty. `JoinFilterNames` skips null and empty entries and writes the separator only when some text already precedes it. With "Weapon", null and "Rare" the result is "Weapon / Rare", not a line with a doubled separator, and with nothing set it is an empty string. The order is fixed as slot, affinity, rarity, the order in which the class comment lists them.

When the model assigns several names in a row while the controls are folded, the summary is rebuilt after each one and passes through mixed values, such as the new slot beside the old rarity. The last assignment leaves it right. These are plain synchronous assignments, so I do not expect a mixed value to be drawn, and joining three short strings is cheap enough that batching is not worth the extra state. One limit remains: code that writes through `SlotFilterNameProperty` directly, bypassing the setter, would not refresh the text. The model uses the setters, so that path is sound.

Existing callers keep what they have. The name properties keep their types and accessors, and reading one back still returns what was stored. `EquipSelectItemDialogViewModel` constructs the context with the same single argument. The fold state lives in the context object, so a freshly built context starts unfolded; remembering the choice between openings would need storage that this purpose does not call for. The dialog's view still has to bind the flag, the text and the action before a player notices anything.

A test should pin down that a new context has `FiltersVisible` true and an empty `FilterSummary`, that toggling with three names set gives them in order with the separator, and that toggling again restores the first state. It should also change one name while folded and expect the text to follow, and leave the middle name empty to confirm that only one separator appears. Finally, it should check that `ToggleFilters` leaves the three names untouched, since folding must never act as a filter change.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Bindable state for the equip item-selection dialog: craft-button and attributes-panel flags,
 	/// plus the display names of the slot, affinity and rarity filters, which the model fills in.
-	/// Each action method forwards to the model, read as the equip model type.
+	/// The filter controls can be folded away, which leaves one line of text with those names.
+	/// Each action method except ToggleFilters forwards to the model, read as the equip model type.
 	/// </summary>
 	public class EquipSelectItemDialogContext : ItemSelectDialogContext
 	{
@@ -30,21 +31,51 @@
 		public string SlotFilterName
 		{
 			get { return SlotFilterNameProperty.GetValue(); }
-			set { SlotFilterNameProperty.SetValue(value); }
+			set
+			{
+				SlotFilterNameProperty.SetValue(value);
+				RefreshFilterSummary();
+			}
 		}
 		private readonly Property<string> _privateAffinityFilterNameProperty = new Property<string>();
 		public Property<string> AffinityFilterNameProperty { get { return _privateAffinityFilterNameProperty; } }
 		public string AffinityFilterName
 		{
 			get { return AffinityFilterNameProperty.GetValue(); }
-			set { AffinityFilterNameProperty.SetValue(value); }
+			set
+			{
+				AffinityFilterNameProperty.SetValue(value);
+				RefreshFilterSummary();
+			}
 		}
 		private readonly Property<string> _privateRarityFilterNameProperty = new Property<string>();
 		public Property<string> RarityFilterNameProperty { get { return _privateRarityFilterNameProperty; } }
 		public string RarityFilterName
 		{
 			get { return RarityFilterNameProperty.GetValue(); }
-			set { RarityFilterNameProperty.SetValue(value); }
+			set
+			{
+				RarityFilterNameProperty.SetValue(value);
+				RefreshFilterSummary();
+			}
+		}
+		private readonly Property<bool> _privateFiltersVisibleProperty = new Property<bool>();
+		public Property<bool> FiltersVisibleProperty { get { return _privateFiltersVisibleProperty; } }
+		public bool FiltersVisible
+		{
+			get { return FiltersVisibleProperty.GetValue(); }
+			set
+			{
+				FiltersVisibleProperty.SetValue(value);
+				RefreshFilterSummary();
+			}
+		}
+		private readonly Property<string> _privateFilterSummaryProperty = new Property<string>();
+		public Property<string> FilterSummaryProperty { get { return _privateFilterSummaryProperty; } }
+		public string FilterSummary
+		{
+			get { return FilterSummaryProperty.GetValue(); }
+			private set { FilterSummaryProperty.SetValue(value); }
 		}
 /// <summary>
 /// Reads the base context's Model through an as cast. The constructor accepts only an
@@ -57,6 +88,7 @@
 		
 		public EquipSelectItemDialogContext(EquipSelectItemDialogModel model) : base(model)
 		{
+			FiltersVisible = true;
 		}
 		
 		/// <summary>
@@ -93,6 +125,38 @@
 		}
 
 		/// <summary>
+		/// Folds the filter controls away or brings them back. The filters themselves do not change.
+		/// </summary>
+		public void ToggleFilters()
+		{
+			FiltersVisible = !FiltersVisible;
+		}
+
+		/// <summary>
+		/// The summary stands in for the filter controls, so it is empty while they are showing.
+		/// </summary>
+		private void RefreshFilterSummary()
+		{
+			FilterSummary = FiltersVisible
+				? string.Empty
+				: JoinFilterNames(SlotFilterName, AffinityFilterName, RarityFilterName);
+		}
+
+		private static string JoinFilterNames(params string[] names)
+		{
+			string summary = string.Empty;
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				summary += summary.Length > 0 ? " / " + name : name;
+			}
+			return summary;
+		}
+
+		/// <summary>
 		/// The model either shows an alert explaining why the selected item cannot be equipped, or
 		/// goes back when no rule blocks it.
 		/// </summary>
